A response from RequestDocs should say directly whether it carries any documents. Today it only reports, member by member, whether something is non-null, so an empty invoice list looks the same as a filled one and callers must combine several checks themselves. We want one read-only answer on the response, kept separate from whether more pages follow. The XML must not change.

RequestedDoc pairs each data property with a Specified property, and each of those asks only whether its field is non-null; expensesClassificationDocSpecified is a typical one. That is the right question for XmlSerializer, which needs to know whether to write an element. It is not the question someone processing a response has, which is whether there is anything in it to process. For the two lists the answers differ: an empty wrapper element is read as an array of length zero, which is non-null but holds nothing. RequestDocsAsync in MyDataService hands this type back to its callers, so each of them probably has to combine the null and length checks on its own.

I want a single boolean, hasDocuments, on the response itself. Tightening the Specified properties to require a non-zero length would be shorter, but they steer serialization, so a document with an empty list would lose its wrapper element when written. A separate property leaves that output alone. I mark it XmlIgnore. Having no setter should already keep a bool out of the XML, but the attribute states the intent and still holds if somebody adds a setter later. The camelCase name follows the neighbouring members.

Take a response whose invoicesDoc is an empty array and whose other data is null. The non-null rule reports the invoice list as specified, which reads like data having arrived; hasDocuments gives false, because the length is zero and both classification fields are null. Put one entry in cancelledInvoicesDoc and hasDocuments becomes true through the second check. If only expensesClassificationsDoc is set, expensesClassificationDocSpecified is true and hasDocuments is true as well, through the final return.

Two boundaries belong in the comment. A classifications document counts as soon as it is present, and I do not look inside it; deciding what makes one empty is better left to its own type. The continuation token is left out on purpose. One RequestDocsAsync overload takes nextPartitionKey and nextRowKey, so results arrive in pages, and a page without documents may still be followed by another. Folding the token in would blur two questions, and a loop that stopped on hasDocuments alone could finish early, so the comment points to continuationTokenSpecified for that decision.

The header comment describes the data properties and their Specified partners, so it should mention the new property too. A test should pin down false for a fresh instance, for empty arrays in both lists, and for a response holding only a token. It should expect true for one entry in either list and for each classifications document alone. Serializing an instance and checking that no hasDocuments element appears would guard the XML, and an empty invoicesDoc should still be written as its wrapper.

@@ -2,7 +2,8 @@
  * Models the RequestedDoc root document of the invoice namespace for XmlSerializer. It holds an
  * optional continuation token, optional lists of invoices and cancelled invoices, and optional
  * income and expenses classification documents. Each data property is paired with a read-only
- * Specified property that reports whether its field is non-null.
+ * Specified property that reports whether its field is non-null. One further read-only property,
+ * hasDocuments, reports whether the response carries any documents at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -139,6 +140,33 @@
 			{
 				return this.expensesClassificationDocField != null;
 			}
+		}
+
+		/// <summary>
+		/// True when the response carries at least one invoice or cancelled invoice, or either
+		/// classifications document. Unlike the Specified properties, an empty array does not count
+		/// here. A classifications document counts by being present; its contents are not examined.
+		/// The continuation token is not considered: a page without documents may still be followed
+		/// by another, so check continuationTokenSpecified before stopping.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasDocuments
+		{
+			get
+			{
+				if (this.invoicesDocField != null && this.invoicesDocField.Length > 0)
+				{
+					return true;
+				}
+
+				if (this.cancelledInvoicesDocField != null && this.cancelledInvoicesDocField.Length > 0)
+				{
+					return true;
+				}
+
+				return this.incomeClassificationsDocField != null
+					|| this.expensesClassificationDocField != null;
+			}
 		}	
 	}
 }
